When a client calls Process on an IQ acquisition buffer while a pipelined acquisition is already running (first acquisition in progress, or a subsequent one with a request already pending), the buffer decides the client is running its own pipeline too. It builds an explanatory message and then throws it away. The request is silently dropped, and the client has no way to learn that its two pipelining mechanisms are fighting. Clients need to be told when this happens, with the advice text, and should also be able to ask how often it has happened so far.

In the non-playback path of Process, the state machine runs under `_acqStateLock`. The last branch handles `FirstAcqInProgress` and `SubsequentAcqInProgressWithPendingRequest`. It builds a local `message` telling the user to disable either the measurement-specific pipeline or this pipelined acquisition, and then does nothing with it. No state changes, no request starts, and the caller's Process simply returns. The detection exists, but its result never leaves the method. Someone who mixes both pipelines sees acquisitions that seem to go missing and gets no hint why.

The natural fix is to surface that message. I will add a public event on the buffer, raised with the message, plus a read-only count of how many such requests have been ignored since the buffer was created. The event suits clients that want to react or log. The count suits diagnostics that poll, and tests that want a simple number to check. Both come from the one branch that already detects the condition, so the rule for what counts as a conflict stays exactly as it is today.

I considered a debug assert here, since the file uses `AssertUtil.DebugAssert` for unexpected states elsewhere. That would crash or stop debug builds for something that is a client configuration mistake rather than an internal bug, and release builds would still learn nothing. Throwing from Process was another option. But today the call succeeds and is ignored, and callers rely on Process not throwing, so an exception would change behaviour that existing measurements depend on. An event leaves the existing outcome untouched: the request is still ignored and the running pipeline carries on.

Where to raise the event matters. The file raises its complete events while holding `_acqStateLock`, and relies on the lock being reentrant. For this event, raising inside the lock is worse. A handler that reacts by calling Process would find the state unchanged, hit the same branch again, and re-enter while still holding the lock. It would also hold up the completion handlers, which take the same lock. So inside the lock I only record the message and the running count in locals declared just before the lock. After the lock is released, if a message was recorded, I take a copy of the event delegate and invoke it. Any path out of the lock that does not reach the conflict branch leaves the local message null, so no event fires for those paths. The playback path never enters the state machine and never raises it either.

The counter is a private int, incremented under `_acqStateLock`, so two threads that conflict at once each get a distinct value. The public property reads it under the same lock, for consistency with how the rest of the state is guarded. The event arguments carry the advice text and the count value current at the time of the conflict. They carry no state enum, because I would rather not tie a public event-args class to the accessibility of the acquisition state type. The args class is nested next to `IQAcqBufferEventArgs`, has an internal constructor, and exposes only getters.

Here is a concrete example. Pipelining is enabled and the state is Idle. The first Process call starts the request and moves to `FirstAcqInProgress`. Today, a second Process call before the completion arrives falls into the last branch, builds the string and returns, and nothing observable happens. With the change, the same call still starts nothing and leaves the state as `FirstAcqInProgress`. The count becomes 1, and once the lock is released every subscriber gets args with that message and a count of 1. Later, after the completion has moved the state to `SubsequentAcqInProgress`, one Process call is a legitimate pending request and moves to `SubsequentAcqInProgressWithPendingRequest`. No event fires, and that path is untouched. A further call in that state is a conflict again, and the count becomes 2.

Nothing else needs to change. The message text stays exactly as written, because it is now user-visible and the branch condition is untouched. The completion handlers, `AddRemoveDataBuffer` and the nested buffer args are unaffected. Derived classes such as the RF, baseband and APD buffers inherit the event and the count with no changes of their own. None of them currently overrides Process in a way that depends on the dropped message.

There is one edge case I will accept rather than guard against. A handler that calls Process again while the pipeline is still busy will trigger another conflict and another event, recursively, until the state moves on. That is the client repeating the same mistake inside its own handler. Because the lock is not held while the handler runs, completions can still arrive and advance the state. A comment on the event will say it is raised outside the lock.

A test should drive a derived buffer with pipelining enabled through Idle to `FirstAcqInProgress` and call Process once more. It should then assert that the event fired once, that its message equals the existing advice text, that its count is 1, and that the property also reports 1. It should also assert that a single Process during `SubsequentAcqInProgress` neither fires the event nor changes the count. Finally, it should check that a handler calling back into the buffer does not deadlock against a completion arriving on another thread.

@@ -22,6 +22,19 @@
         /// </summary>
         protected bool _subsequentAcq;
 
+        /// <summary>
+        /// Number of Process calls ignored because a pipelined acquisition was already running.
+        /// Guarded by _acqStateLock.
+        /// </summary>
+        private int _pipelineConflictCount;
+
+        /// <summary>
+        /// Raised when Process is called while a pipelined acquisition is already in progress, which
+        /// means the client pipelines its own requests too. The request is still ignored. The event
+        /// is raised after _acqStateLock is released.
+        /// </summary>
+        public event EventHandler<IQPipelineConflictEventArgs> PipelineConflictDetected;
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -52,6 +65,20 @@
         public static int MaxIQPoints
         {
             get { return m_maxIQPoints; }
+        }
+        /// <summary>
+        /// Number of Process calls ignored so far because a pipelined acquisition was already
+        /// running. See PipelineConflictDetected.
+        /// </summary>
+        public int PipelineConflictCount
+        {
+            get
+            {
+                lock (_acqStateLock)
+                {
+                    return _pipelineConflictCount;
+                }
+            }
         }
         /// <summary>
         /// Data acquisition.
@@ -74,6 +101,9 @@
             else
             {
                 _isPlayback = false;
+                // Filled in under the lock; the client is notified only after the lock is released.
+                string conflictMessage = null;
+                int conflictCount = 0;
                 lock (_acqStateLock)
                 {
                     // A subsequent acquisition keeps the buffer it already has.
@@ -137,6 +167,18 @@
                                 "You cannot use both. Please take either action: " +
                                 "(1) disable your measurement-specific pipeline mechanism or (2) disable " +
                                 "this pipelined acquisition.";
+                        _pipelineConflictCount++;
+                        conflictCount = _pipelineConflictCount;
+                        conflictMessage = message;
+                    }
+                }
+
+                if (conflictMessage != null)
+                {
+                    EventHandler<IQPipelineConflictEventArgs> handler = PipelineConflictDetected;
+                    if (handler != null)
+                    {
+                        handler(this, new IQPipelineConflictEventArgs(conflictMessage, conflictCount));
                     }
                 }
             }
@@ -435,6 +477,38 @@
 
         #region Nested types
         /// <summary>
+        /// Event arguments for a Process call that was ignored because a pipelined acquisition was
+        /// already running.
+        /// </summary>
+        public class IQPipelineConflictEventArgs : EventArgs
+        {
+            private readonly string _message;
+            private readonly int _conflictCount;
+
+            internal IQPipelineConflictEventArgs(string message, int conflictCount)
+            {
+                _message = message;
+                _conflictCount = conflictCount;
+            }
+
+            /// <summary>
+            /// Advice on how to resolve the conflict.
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            /// <summary>
+            /// Value of PipelineConflictCount right after this conflict was counted.
+            /// </summary>
+            public int ConflictCount
+            {
+                get { return _conflictCount; }
+            }
+        }
+
+        /// <summary>
         /// Event arguments containing the input physical layer buffer.
         /// NOTE: Please see IMPORTANT NOTE in the base class (AcqBufferBase.AcqBufferEventArgs.cs).
         /// </summary>
